Saving the preferences wipes out the hand-made layout of the preference file. Today Save keeps only the leading comment block and rewrites everything else from memory, sorted by name. Comment lines that are not directly above an entry, such as commented-out settings or notes at the end, are lost, and so is each entry's own spacing. Anyone who edits the cfg file by hand loses that work on the next save.

Save should keep the existing file's order, its unrelated lines and unchanged comments and entries as they stand. It should rewrite only the entries whose value or comment changed, drop removed entries, and add new ones at the end. A file written by an earlier version must still load to the same preferences.

Save currently works in two phases. While the old file still exists, it reads only the leading block of '#' lines up to the first blank line, leaving out the old "# Gespeichert am " line, and keeps that block as the header. It then renames the file to the .bak and writes a fresh file: a new timestamp, the header, and then every preference in the sorted set. Each preference gets a blank line, its comment split on '\n' with "# " in front of each part, and "name = value". Nothing else from the old file survives. Load drops a pending comment at any blank or other line, so a commented-out setting like "# alt = 5" followed by a blank line is never attached to an entry and disappears on the next save. A hand-written "farbe=rot" comes back as "farbe = rot", and the order of the file becomes the order of the set.

The cause is that Save treats the in-memory set as the whole truth about the file, when it only knows the entries. I want Save to walk the old lines in order after the header, and decide line by line what it owns. Comment lines are held back until it is clear what follows them. If an entry line follows, Load would have given those comment lines to that entry, so they belong to it. If a blank or other line follows, they belonged to nobody and are written out as they stand, together with that line. An entry line whose name is still in the set is written at its old place. An entry whose name is no longer in the set is dropped together with its held-back comment. Whatever in the set was not met in the file is appended at the end in the usual format, with a blank line before each entry, just as today.

An unchanged comment should keep its exact look. To decide that, the held-back raw lines have to be read exactly as Load reads them. If the result equals the preference's Comment, the raw lines are written unchanged. Otherwise the comment is written anew with "# " prefixes. I pull Load's comment rule, which removes '#' and one following space or tab, trims the end and joins with '\n', out into one private static helper that both Load and Save use. With two copies the two sides could drift apart and produce endless rewrites. The helper also fixes a small flaw: a comment with an empty inner line, like "# a", "#", "# b", used to lose the empty part because the split drops empty entries. When the comment is unchanged it now keeps the raw lines. The entry line itself is written unchanged when the name matches ordinally and the trimmed value equals the text of pref.Value. Otherwise it becomes "name = value" as before.

The header handling needs care, because of how Load glues comments together. If the leading block is closed by a blank line, the body starts at that blank line, and the output is timestamp, header, then the body starting with that blank line. For a file written by Save this is the same shape as today. If the leading block runs straight into a non-comment line, today's code clears the header. In that case Load has read all of those lines, old timestamp included, as the comment of the line after them. I leave those lines to the body from the very first line on, and write one blank line after the new timestamp. Without that blank line, Load would join the new timestamp into that entry's comment and it would grow on every save. With it, the result is the same as today's output for such a file. The next save then finds a proper blank-terminated header and stays stable. If the file has no blank line at all and is only comments, the body is empty and the behaviour matches today's.

One more case matters: a file that was last loaded scrambled. Reading its bytes as plain UTF-8 lines would give garbage, and carrying garbage lines into a plain-text file would be worse than today. In practice today's header scan simply finds nothing usable there. So I remember in a private flag whether the last Load read the file scrambled. Save then does not take over any of the old lines, and still makes the .bak as before. After a successful save the file is plain text, so the flag is reset. Values are still always written in plain text, so that comment stays true.

Example one. The old file is "# Gespeichert am T1", "# Einstellungen", "", "# Farbe", "farbe=rot", "", "# alt = 5", "", "b = 2". The set holds farbe (comment "Farbe", value "rot") and b (comment empty), and b is set to "3". Today this gives "# Gespeichert am T2", "# Einstellungen", "", "b = 3", "", "# Farbe", "farbe = rot", so "# alt = 5" is gone. With the new lines it gives "# Gespeichert am T2", "# Einstellungen", "", "# Farbe", "farbe=rot", "", "# alt = 5", "", "b = 3". Only the b line changes.

Example two. The same file, but b is removed from the set and a new entry c with comment "neu" is added. The output keeps everything up to the blank line after "# alt = 5", drops "b = 2", then writes a blank line, "# neu" and "c = 1". The blank line that stood before b stays, so there are two blank lines in a row. I accept that. Trying to swallow blank lines around dropped entries would mean guessing which blank line belongs to whom, and Load ignores blank lines anyway.

Duplicates keep their current meaning. Load keeps the first occurrence of a name, so Save tracks the preferences it has already written in a set. That set uses the same PreferenceComparer, so "the same name" means exactly what TryGetPreference means. A later duplicate line is dropped with its comment. An entry that appears in the file but not in memory is dropped, whether it was removed in the program or added by someone else meanwhile. That is what today's Save does too. IsExternChanged still only warns, and I adjust its comment so that it says the memory wins.

I considered keeping a snapshot of the raw lines taken at Load time instead of re-reading the file in Save. That snapshot would go stale when the file changes between Load and Save. It would also need a separate story for managers that never loaded, and today's Save already reads the file at save time. Re-reading keeps the source of the layout where it is now.

Callers notice nothing in the API: no signature, name or return value changes. HasChanged and PreferenceDateTime are set as before. Settings lists built through GuiHelper, which clears, loads, sets and saves, now keep their on-disk shape. For a file written only by Save and then changed only through SetPreference, the output is the old sorted layout with new entries at the end rather than in sorted position. The preferences read back are identical. Load's behaviour is unchanged, because it now calls the shared comment helper with exactly its old rule.

Tests should check several round trips. A file with a free comment block and a compact "a=1" line must survive a save unchanged apart from the timestamp. A changed value must rewrite only its own line. A removed entry must vanish with its comment while a following free comment stays. A new entry must appear at the end with its comment. A file whose leading comment runs straight into an entry must, after one save, load back with the same comment on that entry and not gain a new timestamp in it. After any of these saves, a fresh manager's Load must report HasChanged false and the same EnumPreferences as before.

@@ -28,6 +28,9 @@
     /// Gets the last datetime of a readein or save of the preference file.
     /// </summary>
     public DateTime PreferenceDateTime { get; private set; }
+    // True if the last Load read the file scrambled. Its raw lines then are no readable text, so
+    // Save does not take over their layout.
+    private bool LoadedScrambled { get; set; }
     /// <summary>
     /// Determines the preference file and creates an empty set of preferences.
     /// </summary>
@@ -87,22 +90,41 @@
     /// <summary>
     /// Saves the preference to the hard disk.
     /// </summary>
+    /// <remarks>
+    /// The layout of an existing file is kept: its order, blank lines, free comments and all
+    /// unchanged entries stay as they stand. Changed entries are rewritten at their place, entries
+    /// no longer present are dropped with their comment, and new entries are added at the end.
+    /// </remarks>
     public void Save()
     {
         try
         {
             var commentBuffer = new StringBuilder();
+            // The lines of the existing file, so that the save keeps their order and every line
+            // that is no entry.
+            string[] oldLines = [];
+            // Index of the first line after the leading header comment.
+            int bodyStart = 0;
+            bool needsSeparator = false;
             if (File.Exists(PreferenceFilename))
             {
-                // This only warns if the file was changed externally; the save still overwrites
-                // it.
+                // This only warns if the file was changed externally; the values in memory still
+                // win, and entries missing from the set are dropped.
                 IsExternChanged();
-                foreach (var line in File.ReadLines(PreferenceFilename, Encoding.UTF8))
-                {
+                // A scrambled file gives no readable lines, so nothing of it is kept.
+                if (!LoadedScrambled)
+                {
+                    oldLines = File.ReadAllLines(PreferenceFilename, Encoding.UTF8);
+                }
+                bodyStart = oldLines.Length;
+                for (int i = 0; i < oldLines.Length; i++)
+                {
+                    var line = oldLines[i];
                     // Only the leading block of '#' lines before the first blank line is kept as
-                    // the header comment.
+                    // the header comment. The blank line itself starts the body.
                     if (string.IsNullOrEmpty(line))
                     {
+                        bodyStart = i;
                         break;
                     }
                     // The old timestamp is left out, as a fresh one is written below.
@@ -116,8 +138,11 @@
                     }
                     else
                     {
-                        // If no blank line ends the header, the collected comment is dropped.
+                        // If no blank line ends the header, Load gives the collected lines to the
+                        // line after them. They are left to the body, from the very first line on.
                         commentBuffer.Clear();
+                        bodyStart = 0;
+                        needsSeparator = true;
                         break;
                     }
                 }
@@ -138,17 +163,75 @@
                 {
                     sw.Write(commentBuffer.ToString());
                 }
+                if (needsSeparator)
+                {
+                    // The old file had no blank line after its leading comment. The blank line
+                    // keeps those lines apart from the new timestamp, as Load would otherwise join
+                    // both into one comment.
+                    sw.WriteLine();
+                }
+                // The rest of the old file is taken over in its order. Comment lines are held back
+                // until it is known whether an entry follows them, as Load gives them to that
+                // entry.
+                var written = new SortedSet<Preference>(new PreferenceComparer());
+                var pending = new List<string>();
+                for (int i = bodyStart; i < oldLines.Length; i++)
+                {
+                    var line = oldLines[i];
+                    var newLine = line.TrimStart(Trimmer);
+                    int start;
+                    if (newLine.StartsWith('#'))
+                    {
+                        pending.Add(line);
+                    }
+                    else if ((start = newLine.IndexOf('=')) > 0)
+                    {
+                        var name = newLine[..start].Trim(Trimmer);
+                        // An entry that is no longer in the set, or a later duplicate of a name,
+                        // is dropped together with its comment.
+                        if (TryGetPreference(name, out var pref) && written.Add(pref))
+                        {
+                            WriteComment(sw, pending, pref.Comment);
+                            var val = newLine[(start + 1)..].Trim(Trimmer);
+                            if (string.Equals(name, pref.Name, StringComparison.Ordinal) &&
+                                string.Equals(val, $"{pref.Value}", StringComparison.Ordinal))
+                            {
+                                // An unchanged entry keeps its own spacing.
+                                sw.WriteLine(line);
+                            }
+                            else
+                            {
+                                sw.WriteLine($"{pref.Name} = {pref.Value}");
+                            }
+                        }
+                        pending.Clear();
+                    }
+                    else
+                    {
+                        // Blank and other lines are kept as they stand, with the comment lines
+                        // before them.
+                        foreach (var commentLine in pending)
+                        {
+                            sw.WriteLine(commentLine);
+                        }
+                        pending.Clear();
+                        sw.WriteLine(line);
+                    }
+                }
+                foreach (var commentLine in pending)
+                {
+                    sw.WriteLine(commentLine);
+                }
                 foreach (var pref in Preferences)
                 {
-                    // Each entry is separated by a blank line, so its comment is not taken as part
-                    // of the file header on the next save.
+                    if (written.Contains(pref))
+                    {
+                        continue;
+                    }
+                    // Each new entry is separated by a blank line, so its comment is not taken as
+                    // part of the file header or of a kept line on the next save.
                     sw.WriteLine();
-                    // Each comment line gets "# " so that Load strips it back to the original
-                    // text.
-                    foreach (var commentLine in pref.Comment.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        sw.WriteLine("# " + commentLine);
-                    }
+                    WriteComment(sw, [], pref.Comment);
                     // Values are always written in plain text, even when they were loaded
                     // scrambled.
                     sw.WriteLine($"{pref.Name} = {pref.Value}");
@@ -159,6 +242,8 @@
             // save as an external change.
             this.PreferenceDateTime = Directory.GetLastWriteTime(PreferenceFilename);
             HasChanged = false;
+            // The file is plain text now, so the next save may keep its layout.
+            LoadedScrambled = false;
         }
         catch (Exception ex)
         {
@@ -215,27 +300,15 @@
             // The time is taken before reading, so a write made during the read will still be
             // reported as an external change.
             this.PreferenceDateTime = Directory.GetLastWriteTime(PreferenceFilename);
+            LoadedScrambled = decrypt;
             foreach (var line in GetLines(decrypt))
             {
                 int start;
                 var newLine = line.TrimStart(trimmer);
                 if (newLine.StartsWith('#'))
                 {
-                    // Removes the '#' and one following space or tab. For example "#  x" becomes "
-                    // x", which is then end-trimmed.
-                    start = newLine.Length >= 2 &&
-                        (newLine[1] == ' ' || newLine[1] == '\t') ? 2 : 1;
-                    newLine = newLine[start..].TrimEnd(trimmer);
-                    if (string.IsNullOrEmpty(comment))
-                    {
-                        comment = newLine;
-                    }
-                    else
-                    {
-                        // Consecutive comment lines are joined with '\n', which Save splits back
-                        // into lines.
-                        comment += '\n' + newLine;
-                    }
+                    // Save reads comments with the same rule, to tell whether one is unchanged.
+                    comment = AppendCommentLine(comment, newLine);
                 }
                 else if ((start = newLine.IndexOf('=')) > 0)
                 {
@@ -336,6 +409,57 @@
         Preferences.Clear();
     }
 
+    private static readonly char[] Trimmer = [' ', '\t'];
+    /// <summary>
+    /// Adds the text of a comment line to <paramref name="comment"/>, as Load reads it.
+    /// </summary>
+    /// <param name="comment">The comment read so far.</param>
+    /// <param name="commentLine">A line that starts with '#', without leading blanks.</param>
+    /// <returns>The comment with the text of the new line joined by '\n'.</returns>
+    private static string AppendCommentLine(string comment, string commentLine)
+    {
+        // Removes the '#' and one following space or tab. For example "#  x" becomes "
+        // x", which is then end-trimmed.
+        int start = commentLine.Length >= 2 &&
+            (commentLine[1] == ' ' || commentLine[1] == '\t') ? 2 : 1;
+        var text = commentLine[start..].TrimEnd(Trimmer);
+        if (string.IsNullOrEmpty(comment))
+        {
+            return text;
+        }
+        // Consecutive comment lines are joined with '\n', which Save splits back into lines.
+        return comment + '\n' + text;
+    }
+    /// <summary>
+    /// Writes the comment of a preference in front of its entry.
+    /// </summary>
+    /// <param name="sw">The writer of the preference file.</param>
+    /// <param name="rawLines">The comment lines that stood before the entry in the old file.</param>
+    /// <param name="comment">The comment of the preference.</param>
+    private static void WriteComment(StreamWriter sw, List<string> rawLines, string comment)
+    {
+        var read = string.Empty;
+        foreach (var line in rawLines)
+        {
+            read = AppendCommentLine(read, line.TrimStart(Trimmer));
+        }
+        // The lines from the file are kept as they stand as long as Load still reads the
+        // preference's comment from them.
+        if (rawLines.Count > 0 && read == comment)
+        {
+            foreach (var line in rawLines)
+            {
+                sw.WriteLine(line);
+            }
+            return;
+        }
+        // Each comment line gets "# " so that Load strips it back to the original text.
+        foreach (var commentLine in comment.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            sw.WriteLine("# " + commentLine);
+        }
+    }
+
     /// <summary>
     /// Reads the bytes from filename and decryt them, 
     /// that gets spilting the lines.
